The 1D and 2D table lookups do not treat tables the same way. The 1D lookup drops the fractional part of the step between neighbouring z values, so a table rising from 0.5 to 1.4 reads flat at 0.5 between its breakpoints. It also fails when asked for the exact breakpoint of a one-entry table. The 2D lookup only works with ascending axes and gives wrong values for descending ones.

Both should interpolate fractional z values properly, accept axes running in either direction and accept single-entry axes. Ascending 2D tables, and 1D tables with whole-number steps, must keep their current results.

Two lookups do nearly the same job here, and each is weak where the other is sound. interpTable_1Ds16 has a branch for reversed tables but loses precision in its last step. interpTable_2Ds16 keeps its fractions as plain doubles but, by its own comment, needs both axes to be ascending. Someone with a table in hand should not have to remember which of the two tolerates what.

The precision loss comes from the (int) cast around the z difference. The fraction across the interval is first scaled by 1024, multiplied by the truncated difference, then divided by 1024 again. The two 1024 factors cancel, so they do nothing except suggest fixed-point arithmetic. What remains is a linear interpolation whose slope has been cut to a whole number, although z_table and the return value are both double.

The effect depends on the size of the steps. With z going from 10 to 12.7, a point halfway across gives 10 + 512 * 2 / 1024, which is 11, where the straight line gives 11.35. Close to the upper breakpoint the result approaches 12 and never gets near 12.7. With z going from 0.5 to 1.4 the difference of 0.9 truncates to 0, so the whole interval returns 0.5. The new expression gives 11.35 and 0.95 at the same halfway points.

The reversed branch has the same flaw. Take x_table as 5, 0 and z_table as 0.7, 1.5, and look up 2.5. The falling case subtracts 512 * (int)0.8 / 1024 from 1.5, which is nothing, so the answer is 1.5. The correct answer is 1.1. The correction has to go into both branches, otherwise the direction of a table would decide how accurate it is.

Once the cast is gone, there is no reason to separate rising and falling z. That split keeps the truncated difference non-negative, but a signed difference works just as well in a single expression. For whole-number differences that fit in an int the results stay the same: 10 to 14 halfway is 12 under both forms, and multiplying and dividing by 1024 only shifts the exponent of a double. Only tables with fractional steps move.

I did consider whether the truncation is deliberate. The s16 in the name suggests that the routine probably follows an integer lookup elsewhere, and someone may want to reproduce its rounding. But the 2D routine has the same suffix and does not truncate, and a signature made of doubles promises more than whole-number steps. I know that the sensor page fills a value list from a voltage table through the 1D lookup, and that the log plot uses it to get a target RPM from a servo position. Both are probably better served by the true line, and any value they show that changes does so because it was truncated before.

The second 1D gap is the one-entry table. The existing comment says that such a table gets past the bound checks and then indexes x1 + 1 beyond the end. That happens when xVal equals the only breakpoint. The 2D code already treats a single breakpoint as a constant axis, so the 1D routine should return z_table[0] in that case. An early return placed before the order check covers it, and the comment no longer needs to demand two entries.

The 2D problem starts with the clamping. Each value is compared with the last entry as if it were the maximum and with the first as if it were the minimum. On an x axis of 100, 50, 0, a lookup at 75 is above the last entry, so it is pulled down to 0. The search then looks for a breakpoint below 0, finds none and falls back to interval 0. The fraction becomes (0 - 100) / (50 - 100), which is 2. That is outside the interval altogether, so the corner weights extrapolate from a value nobody asked about.

With the direction taken into account, 75 stays 75, interval 0 is the right one, and the fraction is (75 - 100) / (50 - 100), which is 0.5. No table has to be flipped for this. Both numerator and denominator turn negative on a descending axis, so the fraction still runs from 0 at the first breakpoint of the interval to 1 at the next. The corner indices x1 and x1 + 1 therefore keep their meaning, and z_table is read in the order it is stored.

The X and Y blocks in the 2D routine are the same search written twice. Adding a direction test to each would mean four variants of the clamp and two of the loop, all to be kept in step. I would rather have one private method that takes a value and an axis, returns the index of the interval and hands back the fraction. The clamp can go through limitRange, whose three-way comparison fits the need once the two ends are passed in the right order.

Reversing a descending axis into a copy before the search would also work, but then z_table would have to be mirrored along the matching dimension, or every corner index translated. That allocates on each lookup and makes the weighting harder to read. I also leave the 1D interval search as it is. It already copes with both directions, and the faults there are the final arithmetic and the one-entry case, so moving it onto the shared method would widen the change without altering any result.

For ascending axes the shared search has to behave exactly as the two blocks do now. It walks back from the last interval, stops at the first breakpoint strictly below the value, and settles on interval 0 if there is none. Equal neighbouring breakpoints leave the fraction at 0 and avoid the division. A single breakpoint gives index 0 and fraction 0, and since the terms that read x1 + 1 are guarded by a non-zero fraction, the neighbour is never touched. If the first and last entries are equal, the axis counts as ascending, as it effectively does today.

The direction is judged from the first and last entries alone, as in the 1D routine, so an axis that changes direction in the middle still gives meaningless results. I do not want to scan the whole axis on every lookup to detect that. The parameter descriptions should state that either direction is accepted, and for the 2D table they should also say that z_table is indexed x first, because that is easy to get backwards.

Tests should pin the 1D results of 11.35 and 0.95 for the rising cases and 1.1 for the reversed one, with a small tolerance, plus a whole-number table that still gives 12. A one-entry table should return its only z below, at and above the breakpoint. For 2D, the most useful check stores one table twice, ascending and with both axes and z mirrored, and expects matching results at breakpoints, between them and outside both ends. A single-entry axis combined with a descending one should be covered too.

@@ -193,7 +193,7 @@
         /// 1D table s16 interpolation
         /// </summary>
         /// <param name="xVal">Interpolation point on x-axis.</param>
-        /// <param name="x_table">x-axis of the table.</param>
+        /// <param name="x_table">x-axis of the table, ascending or descending. A single entry gives a constant table.</param>
         /// <param name="z_table">z-axis of the table.</param>
         /// <returns>Interpolated value at xVal.</returns>
         public static double interpTable_1Ds16(double xVal, double[] x_table, double[] z_table)
@@ -202,15 +202,17 @@
 
             int x1;
 
-            double scale, diff, delta;
+            double scale;
 
             int xTableLength = x_table.Length;
 
             double tableVal;
 
+            // A single breakpoint has no interval to interpolate in, so the table is constant.
+            if (xTableLength == 1) return z_table[0];
+
             // The order is taken only from the first and last entries, so the interior must run
-            // the same way. The table must hold at least two entries: one entry sends the bound
-            // checks through but makes x1 + 1 go past the end.
+            // the same way.
             if (x_table[xTableLength - 1] >= x_table[0])
             {
                 //
@@ -269,27 +271,16 @@
                 // with no division by zero.
                 if (scale != 0)
                 {
-                    diff = xVal - x_table[x1];
-                    // Scales the fraction to 0..1024 so it can be divided back out when the value
-                    // is interpolated below.
-                    diff *= 1024.0;
-                    scale = diff / scale;
+                    // This is the 0..1 fraction across the interval.
+                    scale = (xVal - x_table[x1]) / scale;
                 }
 
                 //
                 // Interpolate the value
                 //
-                if (z_table[x1 + 1] >= z_table[x1])
-                {
-                    // The 1024 factor in diff and the /1024 here cancel, so the result is linear
-                    // interpolation, but the (int) cast truncates the z difference first. Example:
-                    // z 10 to 12.7, halfway gives 10 + 512*2/1024 = 11, not 11.35.
-                    tableVal = z_table[x1] + ((scale * (int)(z_table[x1 + 1] - z_table[x1])) / 1024);
-                }
-                else
-                {
-                    tableVal = z_table[x1] - ((scale * (int)(z_table[x1] - z_table[x1 + 1])) / 1024);
-                } 
+                // The z difference is signed, so rising and falling z need no separate handling.
+                // Example: z 10 to 12.7, halfway gives 11.35.
+                tableVal = z_table[x1] + scale * (z_table[x1 + 1] - z_table[x1]);
             }
             else
             {
@@ -345,22 +336,13 @@
                 scale = x_table[xTableLength - 1 - (x1 + 1)] - x_table[xTableLength - 1 - x1];
                 if (scale != 0)
                 {
-                    diff = xVal - x_table[xTableLength - 1 - x1];
-                    diff *= 1024.0;
-                    scale = diff / scale;
+                    scale = (xVal - x_table[xTableLength - 1 - x1]) / scale;
                 }
 
                 //
                 // Interpolate the value
                 //
-                if (z_table[xTableLength - 1 - (x1 + 1)] >= z_table[xTableLength - 1 - x1])
-                {
-                    tableVal = z_table[xTableLength - 1 - x1] + ((scale * (int)(z_table[xTableLength - 1 - (x1 + 1)] - z_table[xTableLength - 1 - x1])) / 1024);
-                }
-                else
-                {
-                    tableVal = z_table[xTableLength - 1 - x1] - ((scale * (int)(z_table[xTableLength - 1 - x1] - z_table[xTableLength - 1 - (x1 + 1)])) / 1024);
-                }
+                tableVal = z_table[xTableLength - 1 - x1] + scale * (z_table[xTableLength - 1 - (x1 + 1)] - z_table[xTableLength - 1 - x1]);
             }
             return tableVal;
         }
@@ -370,78 +352,17 @@
         /// </summary>
         /// <param name="xVal">X-coordinate used for interpolation.</param>
         /// <param name="yVal">Y-coordinate used for interpolation.</param>
-        /// <param name="x_table">1D x-table</param>
-        /// <param name="y_table">1D y-table</param>
-        /// <param name="z_table">2D z-table</param>
+        /// <param name="x_table">1D x-table, ascending or descending</param>
+        /// <param name="y_table">1D y-table, ascending or descending</param>
+        /// <param name="z_table">2D z-table, indexed [x, y] in the order of the two axes</param>
         /// <returns>Interpolated value at (xVal, yVal).</returns>
         public static double interpTable_2Ds16(double xVal, double yVal, double[] x_table, double[] y_table, double[,] z_table)
         {
-            int x1 = 0, y1 = 0;
-            double yScale;
-            double xScale = 0;
-
-            // Clamping to the ends means the result never extrapolates past the table. Both axes
-            // must be ascending for these checks and the search below.
-            if (xVal > x_table[x_table.Length - 1]) xVal = x_table[x_table.Length - 1];
-            else if (xVal < x_table[0]) xVal = x_table[0];
-
-            if (yVal > y_table[y_table.Length - 1]) yVal = y_table[y_table.Length - 1];
-            else if (yVal < y_table[0]) yVal = y_table[0];
-
-            //
-            // Y first
-            //
-            if (y_table.Length > 1)
-            {
-                y1 = y_table.Length - 2; // intervals == rows - 1
-                for (; y1 > -1; y1--)
-                {
-                    if (yVal > y_table[y1])
-                    {
-                        break;
-                    }
-                }
-                if (y1 < 0) y1 = 0; // Prevent negative index
-                yScale = y_table[y1 + 1] - y_table[y1];
-                if (yScale != 0)
-                {
-                    // This is the 0..1 fraction across the interval. It stays 0 when the two
-                    // breakpoints are equal.
-                    yScale = (yVal - y_table[y1]) / yScale;
-                }
-            }
-            else
-            {
-                // A single breakpoint makes this axis constant, so only index 0 is used.
-                yScale = 0;
-                y1 = 0;
-            }
-
-            //
-            // Then X
-            //
-            if (x_table.Length > 1)
-            {
-                x1 = x_table.Length - 2; // intervals == rows - 1
-                for (; x1 > -1; x1--)
-                {
-                    if (xVal > x_table[x1])
-                    {
-                        break;
-                    }
-                }
-                if (x1 < 0) x1 = 0; // Prevent negative index
-                xScale = x_table[x1 + 1] - x_table[x1];
-                if (xScale != 0)
-                {
-                    xScale = (xVal - x_table[x1]) / xScale;
-                }
-            }
-            else
-            {
-                xScale = 0;
-                x1 = 0;
-            }
+            double xScale, yScale;
+
+            // Each axis is searched on its own, so one may be ascending and the other descending.
+            int x1 = findInterval(xVal, x_table, out xScale);
+            int y1 = findInterval(yVal, y_table, out yScale);
 
             //
             // Now use pretty maths to figure out the value at the point
@@ -457,6 +378,47 @@
 
             return t;
         }
+
+        /// <summary>
+        /// Finds the interval of a table axis that holds a value.
+        /// </summary>
+        /// <param name="val">Value to look up. Outside the axis the nearest end is used.</param>
+        /// <param name="axis">Breakpoints of the axis, ascending or descending.</param>
+        /// <param name="fraction">Position in the interval: 0 at the returned index, 1 at the next one.</param>
+        /// <returns>Index of the first breakpoint of the interval.</returns>
+        private static int findInterval(double val, double[] axis, out double fraction)
+        {
+            int last = axis.Length - 1;
+
+            // A single breakpoint makes this axis constant, so only index 0 is used.
+            fraction = 0;
+            if (last == 0) return 0;
+
+            // The order is taken only from the first and last entries, so the interior must run
+            // the same way.
+            bool descending = axis[last] < axis[0];
+
+            // Limiting to the ends means the result never extrapolates past the table.
+            if (descending) val = limitRange(val, axis[last], axis[0]);
+            else val = limitRange(val, axis[0], axis[last]);
+
+            // Walks back from the last interval. Interval 0 is what remains if nothing matches.
+            int i = last - 1; // intervals == rows - 1
+            for (; i > 0; i--)
+            {
+                if (descending ? (val < axis[i]) : (val > axis[i]))
+                {
+                    break;
+                }
+            }
+
+            // On a descending axis both differences are negative, so the fraction is still 0..1.
+            // It stays 0 when the two breakpoints are equal.
+            double width = axis[i + 1] - axis[i];
+            if (width != 0) fraction = (val - axis[i]) / width;
+
+            return i;
+        }
         #endregion
     }
 }
